The trochoid input data takes its two angles in different forms: the profile angle only as a tangent, the tooth lean angle only in radians. Anyone starting from degrees has to convert by hand, with a different formula for each, and a wrong unit goes in silently and yields a wrong curve. Let the profile angle also be read and set in radians and in degrees, and the lean angle in degrees. Angles entered these new ways that are not strictly between minus and plus 90 degrees should be refused. The existing values must keep their meaning and accept what they accept today.

The class stores two angles and each has its own convention. TanPresseAngle is a plain double holding the tangent of the profile angle, and RadToothLeaningAngle is a plain double holding radians. Both are auto-properties, so whatever is assigned is kept. The names do say which form is expected, but a caller who has an angle in degrees must apply Math.Tan to a converted value for one and a bare conversion for the other. Nothing here helps with that or notices when it goes wrong.

A profile angle of 20 degrees shows it. Today the caller has to work out about 0.36397 and assign it to TanPresseAngle. If 20 is assigned directly it is accepted, and it then means an angle of roughly 87 degrees. With the new DegPresseAngle, assigning 20 stores the same 0.36397 in TanPresseAngle, and reading RadPresseAngle afterwards gives about 0.34907. For the lean angle, assigning 15 to DegToothLeaningAngle stores about 0.2618 in RadToothLeaningAngle.

I want one stored value per angle, so the new properties have no fields of their own. They compute from TanPresseAngle or RadToothLeaningAngle on reading and write back to them on setting. Storing degrees separately would leave two numbers able to disagree, and every assignment to the old property would have to refresh the other. Changing what TanPresseAngle holds is out of the question: the spline curve code passes it straight on to its shaft tooth thickness calculation, so it has to remain a tangent.

The tangent brings one trap. It repeats every 180 degrees, so 100 degrees would be stored as about -5.671 and read back as -80. The new setters therefore accept only angles strictly between minus and plus 90 degrees, or half of pi for the radian one, and throw ArgumentOutOfRangeException otherwise. The lean angle has no such ambiguity in radians, but a lean of 90 degrees or more makes no sense for a tooth, so the same limit suits it. The check is written as a negated less-than comparison so that NaN fails it too. It also catches a unit mistake: 20 assigned to RadPresseAngle is refused instead of becoming the tangent of 20 radians.

I leave the setters of TanPresseAngle and RadToothLeaningAngle without any check. Existing callers assign them freely and any finite tangent is a legitimate angle, so a new exception there would be a change nobody asked for. An out-of-range lean angle written in radians can therefore still be read in degrees as it stands; only writing through the degree property is guarded.

I make the new properties internal rather than public like their neighbours. The class itself is internal, so no caller loses anything. The involute geometric properties hold an instance in a public property, and if that object is ever saved or shown by something that walks public properties, extra computed entries would appear there. Whether that happens still has to be checked, but internal members stay out of the default behaviour of the usual serializers and cost nothing.

Clone needs no new assignments. It already copies TanPresseAngle and RadToothLeaningAngle, and the other forms follow from those, so a clone reports the same degrees as its source. Since both are doubles, a later change to an angle in one object does not reach the other, unlike the shared pairs. I add a sentence to the summary there, so that nobody later thinks the computed angles were forgotten.

A test should set 20 degrees and compare TanPresseAngle with Math.Tan of the converted angle, then read both other forms back within a small tolerance, since the trip through tangent and arctangent is not exact to the last bit. It should do the same for a negative lean angle, confirm that 90, -90, 100 and NaN throw and leave the stored value as it was, and check that a fresh object reads zero in every form.

@@ -5,6 +5,9 @@
     // Класс для описания исходных данных построения трохоиды
     internal class ThrohoidInputData : ICloneable
     {
+        // Количество градусов в одном радиане
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         /// Pitch diameters of the pinion and of the gear.
         /// </summary>
@@ -16,8 +19,29 @@
         // Тангенс угла профиля
         public double TanPresseAngle { get; set; }
 
-        // Угол наклона зуба
+        // Угол профиля в радианах, хранится в TanPresseAngle
+        internal double RadPresseAngle
+        {
+            get { return Math.Atan(TanPresseAngle); }
+            set { TanPresseAngle = Math.Tan(CheckAngle(value, Math.PI / 2.0)); }
+        }
+
+        // Угол профиля в градусах, хранится в TanPresseAngle
+        internal double DegPresseAngle
+        {
+            get { return RadPresseAngle * DegreesPerRadian; }
+            set { TanPresseAngle = Math.Tan(CheckAngle(value, 90.0) / DegreesPerRadian); }
+        }
+
+        // Угол наклона зуба в радианах
         public double RadToothLeaningAngle { get; set; }
+
+        // Угол наклона зуба в градусах, хранится в RadToothLeaningAngle
+        internal double DegToothLeaningAngle
+        {
+            get { return RadToothLeaningAngle * DegreesPerRadian; }
+            set { RadToothLeaningAngle = CheckAngle(value, 90.0) / DegreesPerRadian; }
+        }
 
         // Угол половины номинальной толщины зуба
         public DoublePair AngleThicknessPitch { get; set; } = new DoublePair();
@@ -46,7 +70,8 @@
         /// <summary>
         /// The DoublePair properties are assigned by reference, so the clone shares them with its
         /// source, and a change to a pair's value shows up in both objects. WorkDiameterCutter is
-        /// copied the same way.
+        /// copied the same way. The angles are copied as TanPresseAngle and RadToothLeaningAngle;
+        /// their other forms are computed from these two and need no copying.
         /// </summary>
         public object Clone()
         {
@@ -66,5 +91,17 @@
                 TetaCutter = TetaCutter
             };
         }
+
+        // Угол должен лежать строго между -limit и limit, NaN не допускается
+        private static double CheckAngle(double value, double limit)
+        {
+            if (!(Math.Abs(value) < limit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The angle must lie strictly between -" + limit + " and " + limit + ".");
+            }
+
+            return value;
+        }
     }
 }
